When editing an enumeration type, the element type selector offers every enumeration in the ontology, including the one being edited and any enumeration whose own elements lead back to it. Picking one of these is accepted and leaves a type that is defined in terms of itself, so no element of it can ever be a real value. The selector should offer only enumerations that do not lead back to the edited one, and such a choice should not be stored. A type the model already holds must still be listed, and all other choices must behave as today.

The selector is filled from a sorted copy of the ontology's types, which goes straight to two `addItems` calls, one for `DataType` and one for `EnumerationType`. Nothing between the sort and those calls looks at which enumeration is being edited. If that enumeration is already part of the ontology, it is offered as its own element type, and so is any other enumeration built on top of it.

The selection handler does not catch this either. Its condition only asks whether the chosen type differs from the model's type, by reference and then by `instancehelper_equals`. Take an edited enumeration A with no element type, an enumeration B whose element type is A, and an enumeration C with no element type. Today A, B and C are all offered. Picking B gives a `modelType` of null and a `selectedType` of B, so the condition holds and `setType` stores B. A is then made of B, and B is made of A.

Removing only the edited type from the list would be a one-line fix, but it covers just the direct case and leaves B in place. What matters is where the chain of element types ends up, so I want a check that starts at a candidate and follows `getType()` for as long as it meets an `EnumerationType`. If it reaches the edited type, the candidate is unsuitable. With the example, A matches at the first step, B matches at the second, and C runs out at null and stays. Only A and B disappear from the list.

The walk has to end even when the ontology already holds a loop that does not involve the edited type, say D made of E and E made of D. I keep the enumerations already seen in a list and stop at the first repeat, answering false, because such a loop never reaches the edited type. Basic types and null are not `EnumerationType` instances, so they end the walk at once and are never refused. That keeps the choice of no element type available.

One case needs an exception. A model may already hold a looping type, since nothing prevents it today. If I took that type out of the list, the selector would probably have no entry to select and would show something that differs from the model. So the filter keeps a candidate that equals the model's current type. Once the user moves to another type and the selector is refilled, the old one is no longer equal to the model's type and drops out.

Filtering the list is not quite enough alone. The list is a snapshot, and another enumeration may gain an element type while this panel is open, which turns an entry that was harmless into a looping one. I therefore apply the same check in the handler's condition. A refused choice goes to the branch that already calls `upDateElementsTypeProperties`, so the selector returns to the model's type with a fresh list, and neither `setType` nor `fireModelChange` runs. The comments on the condition and on that branch need to mention the refusal, because they currently speak only of changed and unchanged types.

I compare types with `instancehelper_equals`, the same way the handler does, rather than by reference. If the panel works on a copy of the ontology's type, detection depends on how equality is defined for enumeration types, and that still has to be checked. The factory code that builds the panel passes only a model to the constructor, and that stays valid. Filtering after the sort preserves the order of the remaining entries, and walking the indices from the end means removing one does not skip another.

A test should fill the selector for A, B and C as above and expect only C among them. It should also set up a model that already holds B and expect B to remain offered, include the separate D and E loop to prove the walk ends, and send a selected event for a looping type to confirm that the model keeps its type and no model change is fired.

@@ -4,7 +4,9 @@
  * as an ItemListener. Whenever a model is set, editing stops or properties are refreshed,
  * upDateElementsTypeProperties refills the selector and selects the model's current type. Picking
  * a new type writes it into the model's enumeration type, fires a model change and stops editing,
- * which refills the selector again. The table is then told its data changed.
+ * which refills the selector again. The table is then told its data changed. Enumerations whose
+ * element types lead back to the edited one are not offered, unless the model already holds them,
+ * and picking one is refused.
  */
 using es.quatavan.welvinia.melbevan.common.gui;
 using es.quatavan.welvinia.melbevan.common.model;
@@ -69,6 +71,7 @@
 				{
                     ArrayList types = new global::java.util.ArrayList(model.getOntology().getTypes());
 					Collections.sort(types);
+					removeLoopingTypes(types);
 					selector.addItems(types, ikvm.@internal.ClassLiteral<DataType>.Value);
 					selector.addItems(types, ikvm.@internal.ClassLiteral<EnumerationType>.Value);
 				}
@@ -85,6 +88,39 @@
 				}
 				selector.addItemListener(this);
 			}
+		}
+		
+		// Takes out the types that would make the edited enumeration lead back to itself. The type
+		// the model already holds is kept, so that the selector can still show it.
+		protected internal virtual void  removeLoopingTypes(ArrayList types)
+		{
+			Type modelType = model.getEnumerationType().getType();
+			for (int i = types.size() - 1; i >= 0; i--)
+			{
+				object candidate = types.get(i);
+				if (leadsToEditedType(candidate) && 
+					!java.lang.Object.instancehelper_equals(candidate, modelType))
+				{
+					types.remove(i);
+				}
+			}
+		}
+		
+		// Follows the element types from the given type and tells whether the edited enumeration
+		// is reached. The visited list ends the walk on loops that do not include it.
+		protected internal virtual bool leadsToEditedType(object type)
+		{
+			ArrayList visited = new ArrayList();
+			while ((type is EnumerationType) && !visited.contains(type))
+			{
+				if (java.lang.Object.instancehelper_equals(type, model.getEnumerationType()))
+				{
+					return true;
+				}
+				visited.add(type);
+				type = ((EnumerationType) type).getType();
+			}
+			return false;
 		}
 		
 		protected internal virtual void  buildElementsTypeComponents(GridBagConstraints constraints)
@@ -165,10 +201,12 @@
 				Type modelType = model.getEnumerationType().getType();
 				// The model changes only when the types really differ. For example, with a model
 				// type of null and a chosen type of T, the first test passes and modelType ==
-				// null, so T is stored.
+				// null, so T is stored, unless T leads back to the edited enumeration. That is
+				// checked again here because other types may have changed since the list was filled.
 				if ((modelType != selectedType) && 
 					((modelType == null) || 
-                    (!java.lang.Object.instancehelper_equals(modelType, selectedType))))
+                    (!java.lang.Object.instancehelper_equals(modelType, selectedType))) &&
+					!leadsToEditedType(selectedType))
 				{
 					model.getEnumerationType().setType(selectedType);
 					fireModelChange();
@@ -176,7 +214,7 @@
 				}
 				else
 				{
-					// When the type is unchanged, the selector is rebuilt anyway, which restores
+					// When the type is unchanged or refused, the selector is rebuilt, which restores
 					// the selection shown to the model's type.
 					upDateElementsTypeProperties();
 				}
